A support plate is only rebuilt when its slot is given a different user. If the same helper's data changes while they are displayed, for example their support card, the old plate stays up. Let the scene ask for a slot's current user to be shown afresh, without emptying the slot first.

Update decides whether to rebuild by comparing m_userid with m_plateUserid alone. That covers swapping one helper for another, but not the same helper with new data behind them. The plate is constructed from a user id and m_lyt, so it probably reads the card data at that moment; whether its own update() picks up later changes still has to be checked in LayoutSupCharaPlate. As far as this class goes, nothing asks for a second construction while the id stays put. The scene assigns userid itself, and assigning the same value again makes no difference to the comparison.

The workaround today is to set userid to 0, let an Update pass, and set it back, which leaves the slot empty in between. Doing both assignments before one Update achieves nothing, since only the final value is compared. I prefer an explicit request, reloadPlate, that sets a flag and lets Update do the work. Releasing the plate straight inside the request would be shorter, but the slot would then have no plate until the next Update. It would also be risky if the request came from something the plate triggers during its own update(). Having the userid setter force a rebuild on every assignment is worse: a caller that assigns the same id repeatedly would rebuild the plate each time.

Take a slot showing user 1234 with userid still 1234. At present the comparison is 1234 != 1234, so the block is skipped and the old plate stays. With a request pending, the block runs once: the old plate is released, m_plateUserid becomes 1234 again, the flag drops, and a new plate is built for 1234 in the same Update. The Update after that skips the block as before. With userid 0 and a request pending, the block runs but builds nothing, so an empty slot stays empty.

Several requests before one Update collapse into a single rebuild, and a request combined with a new userid also gives just one build, for the new user. A request left over when the slot is reused is harmless, because the first Update clears it and would build a plate for a non-zero user anyway. Callers that never make a request get the same comparison as now. A test should pin down one rebuild per request, none on the following Update, and no plate for userid 0. The comments describing when the plate is replaced need to mention the request too.

@@ -2,8 +2,8 @@
  * Shows one helper-user plate on its own full-screen layout under a parent and keeps it matched to
  * the userid property. setupTask attaches the layout and clears the user, so userid must be set
  * after it. Each Update compares userid with the user the plate was built for, and replaces the
- * plate when they differ. isHit tests the plate's sprite, and FinishTask frees the plate before
- * the layout.
+ * plate when they differ or when reloadPlate has asked for it. isHit tests the plate's sprite, and
+ * FinishTask frees the plate before the layout.
  */
 using WelteNix;
 using Common;
@@ -29,6 +29,7 @@
 		private GmObjLayout m_lyt;			// プレートを載せる画面サイズのレイアウト
 		private LayoutSupCharaPlate m_plate;
 		private int m_plateUserid;			// m_plate を作ったユーザーID
+		private bool m_isReload;			// 次の Update で同じユーザーでも作り直す
 
 		private int m_userid;
 		private bool m_touchEnable;
@@ -118,16 +119,26 @@
 		}
 
 		/// <summary>
-		/// 毎フレーム。ユーザーが変わっていればプレートを作り直す。
+		/// 同じユーザーのまま、次の Update でプレートを作り直す(空き枠なら何も出さない)
+		/// </summary>
+		public void reloadPlate()
+		{
+			// Only a request: the current plate stays up until Update replaces it.
+			m_isReload = true;
+		}
+
+		/// <summary>
+		/// 毎フレーム。ユーザーが変わったか reloadPlate されていればプレートを作り直す。
 		/// </summary>
 		public void Update()
 		{
 			// Example: userid going from 0 to 1234 builds a plate for 1234; going from 1234 to 0
 			// frees that plate and builds none.
-			if (m_userid != m_plateUserid)
+			if (m_isReload || m_userid != m_plateUserid)
 			{
 				_releasePlate();
 				m_plateUserid = m_userid;
+				m_isReload = false;
 				if (m_userid != 0)
 				{
 					m_plate = new LayoutSupCharaPlate(m_userid, m_lyt);
